When a client or server text substitution rule set lacks rules for several identifiers, validation complains only about the first one. Whoever maintains the configuration has to fix that rule, run again, and discover the next gap, once per missing rule. A failed validation should name every missing identifier at once, in the enum's order. A set missing exactly one rule should keep today's message wording, and a complete set should still pass.

Today the validation walks the names from Enum.GetNames and hands each one to ValidateSubstitutionRuleIsPresent, which asserts ContainsRule for that single name. The assertion sits inside the loop, so assuming a failed Assertion.IsTrue throws, as its use here implies, the first absent rule ends the walk. Everything after it goes unchecked, and the message can only ever mention one identifier. For a check whose purpose is completeness, that is the least helpful way to fail.

The cure is to separate looking from judging. I let the loop record each name that ContainsRule rejects in a list, and assert once afterwards that the list is empty. The alternative of catching each failure and combining them would tie this code to whatever exception the assertion raises, and would use exceptions for something a boolean already answers. Keeping Assertion.IsTrue as the one point of failure means callers should meet the same kind of failure as before, only with a fuller message.

Take an enum with the members Alpha, Beta and Gamma and a set that only has a rule for Beta. The present lines stop at Alpha with "Invalid text substitution rule set configuration. Missing rule for 'Alpha'", and Gamma stays unknown until the next run. The new lines visit all three and end with "Invalid text substitution rule set configuration. Missing rules for 'Alpha', 'Gamma'". If only Gamma is absent, both give "Missing rule for 'Gamma'" after the same opening sentence, because I choose the singular when the list holds one name. Anything that matches on the single-identifier text therefore keeps working; with two or more gaps the wording does change, and that is the visible difference.

The rule set currently travels as object and is cast back just before ContainsRule, with a comment warning about InvalidCastException. Since I am rewriting both helpers anyway, I give the parameter its real type. The compiler then rules out a wrong type, and both the cast and its warning have no reason to exist. The per-identifier helper loses its job, so a small method that words the message takes its place.

An enum without members still checks nothing: the list stays empty and the assertion holds. The message is built even when nothing is missing, in which case it is simply an unused string; the present code also builds its text before every assertion, once per identifier, so this is no worse. Names are joined in the order Enum.GetNames returns them, which keeps the message stable between runs. The comment about matching by member name stays true, while the header comment describes one assertion per name and has to be reworded.

Tests should pin down four cases: a complete set passes, one missing rule gives exactly the current text, several missing rules are all listed in enum order, and a gap at the very last member is found even when an earlier one is also absent. It is worth running these through both the client and the server entry point, since they share the loop but differ in the enum they pass.

@@ -1,12 +1,13 @@
 /*
  * Checks that a text substitution rule set has a rule for every member name of an identifier enum,
- * client or server. Each entry point asserts the set is not null, then walks the enum's names and
- * asserts ContainsRule for each one, with a message naming the missing identifier.
+ * client or server. Each entry point asserts the set is not null, then collects every enum name
+ * that ContainsRule rejects and asserts once that there are none, with a message naming them all.
  */
 #nullable enable
 #region
 
 using System;
+using System.Collections.Generic;
 using VelnoLin.Business.Provisioning.VersionedConfiguration.Substitutions;
 using VelnoLin.Infrastructure.Core.Assertions;
 
@@ -30,26 +31,31 @@
             ValidateAllSubstitutionRulesAreConfigured(textSubstitutionRuleSet, typeof(ServerConfigSubstitutionIdentifiers));
         }
 
-        private static void ValidateAllSubstitutionRulesAreConfigured(object textSubstitutionRuleSet, Type configType)
+        private static void ValidateAllSubstitutionRulesAreConfigured(TextSubstitutionRuleSet textSubstitutionRuleSet,
+            Type configType)
         {
             // Rules are matched by enum member name, not value, so renaming a member changes which
             // rule is required; an enum with no members checks nothing.
             string[] identifiers = Enum.GetNames(configType);
+            var missingIdentifiers = new List<string>();
             for (var i = 0; i < identifiers.Length; i++)
             {
                 string identifier = identifiers[i];
-                ValidateSubstitutionRuleIsPresent(textSubstitutionRuleSet, identifier);
+                if (!textSubstitutionRuleSet.ContainsRule(identifier))
+                {
+                    missingIdentifiers.Add(identifier);
+                }
             }
+
+            // Asserted only after the walk, so that one failure reports every gap.
+            Assertion.IsTrue(missingIdentifiers.Count == 0, BuildMissingRulesMessage(missingIdentifiers));
         }
 
-        private static void ValidateSubstitutionRuleIsPresent(object substitutionRuleSet,
-            string substitutionIdentifier)
+        private static string BuildMissingRulesMessage(List<string> missingIdentifiers)
         {
-            // The set arrives as object and is cast back here, so any other type throws
-            // InvalidCastException.
-            Assertion.IsTrue(((TextSubstitutionRuleSet)substitutionRuleSet).ContainsRule(substitutionIdentifier),
-                "Invalid text substitution rule set configuration. Missing rule for '" + substitutionIdentifier +
-                "'");
+            string noun = missingIdentifiers.Count == 1 ? "rule" : "rules";
+            return "Invalid text substitution rule set configuration. Missing " + noun + " for '" +
+                string.Join("', '", missingIdentifiers) + "'";
         }
     }
 }
